The origin-destination section of the input report is inconsistent. The U-turn rows get the usual left and right cell padding, but the movement rows grouped under each leg heading get none. They sit visibly tighter than every other input table. A leg from which no movement starts shows only its heading, with nothing under it, and that reads like a rendering gap rather than an answer. The section should be padded like the rest of the report, and a leg without movements should plainly show not-applicable under its heading. Each of the two row groups should be built independently.

Today populateODMovsTable builds two row groups in a single body and reuses one local, rowGrpMove, for both. It first resolves rowGroupODMovs, clears it, and adds a full-width heading row per leg followed by that leg's movements. It then reassigns rowGrpMove to rowGroupODMovs2 and fills the U-turn rows. Only at the very end does it call applyRowLeftRightPadding(rowGrpMove), and the existing comment states that by then rowGrpMove refers to the second group. So the padding reaches the U-turn rows and never the movement rows. In popularMCTable, the same call runs on the movement-class group. The grouped movement list is the one input table in this part of the report left unpadded.

That is a structural problem more than a one-line slip. Because both groups share a variable and a method, applying padding "to the group" only ever means the last one. A second applyRowLeftRightPadding call squeezed in before the reassignment would work. But it would keep the fragile pattern where what the variable means depends on which half of the method you are in. It would also keep the leftover second computation of columnCount, which the U-turn half never uses. I would rather split the work into one method per row group. Each method finds its group by name, clears it, fills it and pads it. That is exactly the shape the file header already describes for the methods in this file.

populateODMovsTable stays as the entry point, because the document-content builder calls it by that name, along with popularMCTable. It becomes a two-line method that calls the movement-group builder and then the U-turn-group builder, in the same order as before. That ordering matters only if FindName or the Site accessors have side effects, which they probably do not. Keeping it costs nothing, though. popularMCTable is not touched at all.

The second gap is the empty leg. The current comment says it openly: a leg with no matching movements "gets only its heading row". In a printed report, a heading followed directly by the next heading looks like something failed to render. The reader cannot tell "this leg has no possible movements" apart from "the table is broken". The file already has a convention for not-applicable values. popularMCTable starts its designation cell from _valueNAStr, and the U-turn rows fall back to a dash. I will use _valueNAStr here as well, so the wording matches the rest of the report and no new resource key is needed.

For the placeholder row, I considered adding three cells, one per movement column, each holding the not-applicable text. That would repeat the text three times and imply three separate unknowns. A single cell spanning the table width says it once. It also mirrors how the leg heading already spans columnCount. columnCount is computed once from tableODMovs at the top of the movement builder, and the heading uses it. The placeholder cell can use the same value, so the comment explaining columnCount needs to mention both uses.

The placeholder cell is created through createValueCell like every other value cell, with the same superscript argument. Then its ColumnSpan is set. createValueCell's result is passed straight to row.Cells.Add throughout the file, so it is a TableCell or something derived from one. Assigning it to a TableCell local and setting ColumnSpan is therefore safe.

While I am in the filtering code, the Where query is enumerated twice. Count() runs the predicate over the whole sorted movement list, and then the foreach runs it all again. Calling ToList() once and testing the Count property removes the second pass. It also gives the new else branch a clear, materialised list to decide on. The order of movements does not change, because ToList preserves the order of the sorted source. System.Linq is already imported, so no new using is needed.

Here is a concrete example: a site with three legs, where the third leg is the origin of no vehicle movement. Under the present lines, rowGroupODMovs gets heading one, its movement rows, heading two, its movement rows, and heading three with nothing after it. None of those rows is padded. rowGroupODMovs2 gets three padded U-turn rows. Under the new lines, heading three is followed by one row with a single cell spanning columnCount and holding _valueNAStr. Every row in rowGroupODMovs, headings included, then passes through applyRowLeftRightPadding. The U-turn group comes out exactly as before.

A second example: a site where every leg has at least one originating movement. The row count and cell contents of both groups are identical to today. The only visible difference is the padding on the movement group. That keeps the change easy to review: the placeholder row appears only in the case that currently shows a bare heading.

The heading rows will now receive the padding too, because applyRowLeftRightPadding works on the whole group. The heading cells carry the outputReportStyleTableCellLeg style. Whether the padding helper overrides a padding set in that style, or only fills in where none is set, still has to be checked. I expect the helper sets left and right padding on each cell. That would align the heading text with the value columns below it, which is probably the desired look. Still, a rendered report should be compared before and after to make sure the heading does not shift unexpectedly.

The U-turn builder keeps its body unchanged apart from declaring its own rowGrpMove. Its stale comment about rowGrpMove "now" referring to the second group becomes false, so it needs rewording. The redundant columnCount reassignment does not move into the new method, since nothing there reads it. It was also a second FindName on tableODMovs that could only fail in the same way the first one already would.

The file header says each method finds its group, clears it, fills it and pads it. After the split, that is literally true of every method that builds rows, and populateODMovsTable only delegates. I will reword the header slightly to talk about row groups rather than methods, and to mention the not-applicable row for empty legs, so it stays accurate.

Callers notice two things: the movement group is now padded, and empty legs show a not-applicable row. No public or shared name changes. popularMCTable and populateODMovsTable keep their names and signatures, and the two new methods are private to this partial class. The resource keys, the row-group names and the table name are unchanged, so the XAML the report loads still matches.

A test over a document built from a site with an empty leg should pin down four things. That leg's heading is followed by exactly one row with one cell whose ColumnSpan equals the column count of tableODMovs, and that cell shows the not-applicable text. Legs with movements get exactly one row per matching movement, in the sorted order. The U-turn group still has one row per sorted leg with its three cells. Calling populateODMovsTable twice leaves the same row counts, because each builder clears its own group first.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds two sets of input-report table rows in a flow document from the current Site data: the
  * movement classes, and the origin-destination movements grouped by leg along with each leg's
- * U-turn settings. Each method finds its named row group, clears it, adds one row of cells per
- * item through createValueCell, and then applies row padding. Labels come from resource lookups,
+ * U-turn settings. Each row group is found by name, cleared, given one row of cells per item
+ * through createValueCell, and then padded on its own. A leg that is the origin of no movement
+ * gets a full-width not-applicable row under its heading. Labels come from resource lookups,
  * so any key that is missing yields a null cell value.
  */
 using System;
@@ -75,17 +76,28 @@
         }
 
         /// <summary>
-        /// Fills the first group with a full-width heading row for each leg, followed by that leg's
-        /// possible vehicle movements. It then fills a second group with one row per leg showing
-        /// its two U-turn flags.
+        /// Rebuilds both origin-destination row groups: the movements grouped under a heading row
+        /// for each leg, and then the per-leg U-turn settings. Each group is padded on its own.
         /// </summary>
         private void populateODMovsTable()
+        {
+            populateODMovsByLegGroup();
+            populateUTurnGroup();
+        }
+
+        /// <summary>
+        /// Fills the movements group with a full-width heading row for each leg, followed by that
+        /// leg's possible vehicle movements. A leg without any movement gets a single full-width
+        /// not-applicable row, so its heading never stands alone.
+        /// </summary>
+        private void populateODMovsByLegGroup()
         {
             TableRowGroup rowGrpMove = null;
             rowGrpMove = FindName("rowGroupODMovs") as TableRowGroup;
             rowGrpMove.Rows.Clear();
 
-            // The column count lets the leg heading cell span the whole table width.
+            // The column count lets the leg heading cell, and the not-applicable cell of a leg
+            // without movements, span the whole table width.
             int columnCount = (FindName("tableODMovs") as Table).Columns.Count;
 
             foreach (var leg in Site.SortedLegs)
@@ -99,9 +111,9 @@
                 rowGrpMove.Rows.Add(rowLeg);
 
                 // This keeps only the movements whose origin is this leg, in their existing sorted
-                // order. A leg with no matches gets only its heading row.
-                var allOriginDestList = Site.SortedPossibleMovement_vehicle_ods.Where(p => p.Origin == leg.Orientation);
-                if (allOriginDestList.Count() > 0)
+                // order. The list is built once so the filter does not run a second time.
+                var allOriginDestList = Site.SortedPossibleMovement_vehicle_ods.Where(p => p.Origin == leg.Orientation).ToList();
+                if (allOriginDestList.Count > 0)
                 {
                     foreach (var value in allOriginDestList)
                     {
@@ -116,13 +128,31 @@
                         rowGrpMove.Rows.Add(row);
                     }
                 }
+                else
+                {
+                    // No movement starts at this leg. A single not-applicable cell across the
+                    // whole width shows that the leg was considered rather than left out.
+                    TableRow rowNA = new TableRow();
+                    TableCell cellNA = createValueCell(_valueNAStr, superscript: enumSITableCellSuperscript.Superscript);
+                    cellNA.ColumnSpan = columnCount;
+                    rowNA.Cells.Add(cellNA);
+                    rowGrpMove.Rows.Add(rowNA);
+                }
             }
 
+            // The heading rows and the movement rows are padded together, the same way as the
+            // other input tables.
+            applyRowLeftRightPadding(rowGrpMove);
+        }
 
+        /// <summary>
+        /// Fills the U-turn group with one row per leg showing its two U-turn flags.
+        /// </summary>
+        private void populateUTurnGroup()
+        {
+            TableRowGroup rowGrpMove = null;
             rowGrpMove = FindName("rowGroupODMovs2") as TableRowGroup;
             rowGrpMove.Rows.Clear();
-
-            columnCount = (FindName("tableODMovs") as Table).Columns.Count;
 
             foreach (var leg in Site.SortedLegs)
             {
@@ -151,8 +181,7 @@
                 row.Cells.Add(createValueCell(uTurnValue, superscript: enumSITableCellSuperscript.Superscript));
             }
 
-            // rowGrpMove now refers to the second row group, so this padding applies to the U-turn
-            // rows.
+            // Padding runs after every leg row is added, so it reaches every U-turn row.
             applyRowLeftRightPadding(rowGrpMove);
         }
     }
